Pointer up and pointer exit each repeat the same code to cancel a pending long press and raise the release event. The two copies can drift apart. After a cancel, the long-press field also keeps pointing at a stopped timer. Cancelling should live in one place and leave the field cleared.

OnPointerExit and OnPointerUp open with the same three steps. Each checks longPressCoroutine for null, calls StopCoroutine on it, and invokes onLongPressRelease. Only then does each call its own base method. Neither clears longPressCoroutine after stopping it, so the field keeps a handle to a coroutine that no longer runs. WaitForLongPress does set the field to null when the timer completes, so the two ways a long press can end leave different state behind.

I want one private helper that stops the long-press wait, clears the field and raises the release event. Both pointer handlers will call it before their base calls. I am not folding ResetClick or OnClickLogic into it. Those raise the release event without touching longPressCoroutine, and making them stop the coroutine would change behaviour rather than just tidy it. The helper stays private because UToggleButton overrides OnPointerClick, OnEnable and ValidateClickability but probably not the pointer up or exit handlers, so no subclass needs it.

The order within each handler does not change. The coroutine is stopped first, the release event fires exactly once, and the base method runs last. Clearing the field is the only state difference. Nothing reads longPressCoroutine except OnPointerDown, WaitForLongPress and the handlers themselves, and all of them only test it for null before calling StopCoroutine. The clearing therefore just removes a harmless stop call on a dead handle. A test should press, release before longPressDelay elapses, and check three things: onLongPress never fires, onLongPressRelease fires once per release, and a second press still starts a fresh wait. The same check should pass when the pointer exits instead of releasing.

Take a press with longPressDelay at 1.5 and a release at 0.3 seconds. Today the wait is stopped, the release event fires once, and longPressCoroutine still holds the stopped handle, so the next press calls StopCoroutine on it before starting a new wait. With the helper, the wait is stopped, the release event fires once, and the field is null, so the next press starts its wait directly.

@@ -190,21 +190,13 @@
 
 		public override void OnPointerExit(PointerEventData eventData)
 		{
-			if (longPressCoroutine != null)
-			{
-				StopCoroutine(longPressCoroutine);
-			}
-			onLongPressRelease?.Invoke();
+			CancelLongPress();
 			base.OnPointerExit(eventData);
 		}
 
 		public override void OnPointerUp(PointerEventData eventData)
 		{
-			if (longPressCoroutine != null)
-			{
-				StopCoroutine(longPressCoroutine);
-			}
-			onLongPressRelease?.Invoke();
+			CancelLongPress();
 			base.OnPointerUp(eventData);
 		}
 
@@ -253,6 +245,17 @@
 		{
 			yield return new WaitForSeconds(delayBetweenClicks);
 			clickDelayCoroutine = null;
+		}
+
+		private void CancelLongPress()
+		{
+			// Stops a pending long-press wait, clears its handle and raises the release event.
+			if (longPressCoroutine != null)
+			{
+				StopCoroutine(longPressCoroutine);
+				longPressCoroutine = null;
+			}
+			onLongPressRelease?.Invoke();
 		}
 
 		private IEnumerator WaitForLongPress(PointerEventData eventData)
